When the IDE turns down a call because it is busy, the message filter asks for another try every time, with no end. If the IDE never becomes free, for example because it sits behind a dialog, the host waits along with it and never gets control back to tell the user. The code that owns the filter should be able to set the longest time a single call may go on being rejected, after which the call fails with an ordinary COM error. With no limit set, calls must be retried exactly as they are today. A negative limit should be refused.

The class summary says what the filter is for: the server may be busy, and the host should wait for it instead of failing with the "Application is busy" message. The part that does this for outgoing calls is RetryRejectedCall. Its whole body returns 100, whatever the elapsed time and the reject type are.

In the COM contract, the return value of that method decides what happens to a rejected call. Minus one cancels it, 0 to 99 retries it at once, and 100 or more is a pause in milliseconds before the next try. A constant 100 therefore means "pause a tenth of a second and try again", for ever. That is right while the IDE is still starting up. It is wrong when the IDE stays in a state where it rejects everything, because the calling code never gets an answer, not even a bad one.

The information needed to stop is already there. COM passes dwTickCount, the time elapsed since the call was made, and the present code ignores it. I can compare that value with a limit without keeping a start time or a retry counter of my own. This also makes the limit apply to each call separately, so a slow first call does not eat into the time allowed for the next one.

The limit has to be optional. Waiting without end is what the class does now, and whoever creates a filter today probably relies on it during a slow IDE start. I am not going to pick a number of seconds on their behalf. The unset state is null, and in that state the method still returns 100 for every rejection. Nothing changes for a caller who does not touch the new setting.

I considered a second constructor that takes the limit, and I prefer a property. The integration class holds its filter in a field and disposes it explicitly, so one filter probably serves many calls. A generous limit while the IDE starts and a tighter one afterwards is a reasonable wish, and a property allows it without registering a second filter. There is another reason: the constructor registers the filter with COM, and the class has a finalizer, which runs even for an object whose constructor threw. Validating an argument there would bring in an awkward half-built case. A property setter that refuses a bad value leaves the filter registered and the previous limit in place.

Take a call that the IDE has been rejecting for 30 seconds, so dwTickCount is 30000. Today the method answers 100 and COM tries again. With a limit of 20 seconds the new code answers -1, and the pending call fails. With a limit of 60 seconds, or with none, the answer for the same input is still 100. At the boundary, with the 20 second limit, 19999 gives 100 and 20000 gives -1, because the comparison is "greater than or equal".

Two edge values need a decision. Zero is a meaningful limit: any elapsed time satisfies the comparison, so the first rejection ends the call. I allow it. A negative limit would behave the same as zero, which is almost certainly not what somebody who writes one has in mind; they may well mean "infinite". I refuse it with ArgumentOutOfRangeException, and null stays the only way to say "no limit". The tick count itself is an unsigned value in COM but is declared as int here, so I convert it back to uint before building the TimeSpan. Otherwise a very long wait would look negative and slip under any limit.

The limit is only checked when a rejection arrives, so a call can outlast it by about one pause. I could shorten the last pause to hit the limit more exactly, but any answer from 0 to 99 means "retry at once", and that would turn the final stretch into a tight loop. A tenth of a second of overshoot is harmless, and the property's comment says so. The limit also has nothing to do with calls the server has accepted and is still working on. Those go through MessagePending, which I leave alone, so a long build is not cut off.

What a caller notices after setting a limit is a COMException from the IDE call that was given up. The exact error code may depend on how the server rejected the call, so the class comment promises only the exception type. Code that sets a limit has to be ready to catch it. Whether the existing IDE calls already do so still has to be checked before anyone switches a limit on, which is one more reason for leaving it off by default.

A test can drive RetryRejectedCall directly through the IMessageFilter interface, without a running IDE. It should pin down 100 for small and large tick counts when no limit is set, the two sides of the boundary with a limit, -1 at tick count 0 with a zero limit, and the return to endless retrying once the limit is set back to null. It should also check that a negative value throws and leaves the earlier limit standing.

@@ -32,6 +32,9 @@
     /// setup to return SERVERCALL_ISHANDLED. This will force the server to wait until the call is completed. 
     /// This eliminates the issue where the server is busy and never recovers. 
     /// Note: the class also inherits from MarshalByRefObject.
+    /// By default an outgoing call that the server rejects is retried until the server takes it.
+    /// Set MaxRetryWait to give such a call up after a while; the code that made the call then
+    /// gets a COMException and can tell the user that the server stays busy.
     /// </summary>
     internal class MessageFilter : MarshalByRefObject, IDisposable, IMessageFilter
     {
@@ -41,12 +44,45 @@
         const int SERVERCALL_ISHANDLED = 0;
         const int PENDINGMSG_WAITNOPROCESS = 2;
 
+        // Answers to RetryRejectedCall: -1 cancels the call, 0 to 99 retries it at once,
+        // and 100 or more is the pause in milliseconds before the next try.
+        const int RETRY_CANCELCALL = -1;
+        const int RETRY_DELAY = 100;
+
         bool disposed = false;
         IMessageFilter oldFilter;
 
+        // Null means that a rejected call is retried without end.
+        TimeSpan? maxRetryWait = null;
+
         internal MessageFilter()
         {
             CoRegisterMessageFilter(this, out oldFilter);
+        }
+
+        /// <summary>
+        /// The longest time a single outgoing call may go on being rejected before it is given up.
+        /// Null, which is the default, retries without end; zero gives up on the first rejection.
+        /// The time counts from the moment the call was made and is checked at each rejection,
+        /// so a call can outlast the limit by about one retry pause.
+        /// Calls that the server has accepted are not affected, however long they run.
+        /// </summary>
+        internal TimeSpan? MaxRetryWait
+        {
+            get
+            {
+                return maxRetryWait;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit must not be negative.");
+                }
+
+                maxRetryWait = value;
+            }
         }
 
         ~MessageFilter()
@@ -76,7 +112,18 @@
 
         int IMessageFilter.RetryRejectedCall(System.IntPtr threadIDCallee, int dwTickCount, int dwRejectType)
         {
-            return 100;
+            if (maxRetryWait.HasValue)
+            {
+                // COM passes the time since the call was made as an unsigned number of milliseconds.
+                TimeSpan waited = TimeSpan.FromMilliseconds(unchecked((uint)dwTickCount));
+
+                if (waited >= maxRetryWait.Value)
+                {
+                    return RETRY_CANCELCALL;
+                }
+            }
+
+            return RETRY_DELAY;
         }
 
         int IMessageFilter.MessagePending(System.IntPtr threadIDCallee, int dwTickCount, int dwPendingType)
